On the loan offer screen, the player learns that the end date is unacceptable only after clicking to submit. If a field is not a number, or the date does not exist, such as 31/2, the click does nothing visible at all, and the impossible date ends in a logged exception.

The duration label should show, as the date is typed, whether it would be accepted: green if so, red if it is unreadable, impossible, too late for the player's contract or too early for the season. An impossible date should be treated like a non-numeric one on click, without an exception. Popups, their order and the accepted dates stay as they are.

The loan end date is typed into three separate text boxes, and at present nothing looks at them until the click handler runs. The handler parses year, month and day, builds a DateTime, and then goes through a chain of conditions: budget first, then the player's contract end, then the season limit. Every rule about the date lives inside that handler, so the screen has no way to say anything about the date earlier.

The refusals are also uneven. A date that is too late or too early gets a popup. A field that is not a number makes the handler return with no message. A date that parses but does not exist reaches the DateTime constructor, which throws, and the comment there says the catch block logs it. For someone at the screen the last two cases look the same: the button seems dead.

Take a season that starts in 2025, so that the earliest allowed end is 1 July 2026, and type 31, 6 and 2026. All three TryParse calls succeed today, then new DateTime(2026, 6, 31) throws because June has 30 days, and nothing appears on the screen. With the new code, DateTime.DaysInMonth(2026, 6) gives 30, 31 is greater, so the reading fails cleanly. The duration label is already red before any click, and the click returns just as it does for letters.

Now take 30, 6 and 2026 in the same season, with a contract that ends in 2028. Today the fields give no hint, and the click ends in the ENVOYER_OFFRE_PRET_TROPLONG popup because 1 July 2026 is later than the date. With the new code the label is red as soon as the text reads that way, and the click still shows the same popup. Changing the fields to 1/7/2026 turns the label green, since the season comparison is strict and the contract end is still ahead.

I want the live colour and the click to share their rules rather than have a second copy of them. A copy would drift, and a green label followed by a refusal would be worse than no colour at all. So the reading of the fields and the two date comparisons move into small private methods, and both the handler and the live check call them. The comparisons keep their exact form: a date on or after DateFinContrat is refused, and one strictly before 1 July of the year after the season start is refused.

One method returning a single verdict for the whole offer is tempting, but the handler asks about the budget before it looks up the contract. If that lookup came first, a failure in it could hide the budget popup that appears today. Separate yes-or-no methods slot into the existing else-if chain, so the order of evaluation, and therefore which popup wins when several problems apply, stays as it is.

For the signal I use label_offre, the label that Init fills from ENVOYER_OFFRE_PRET_DUREE, because it introduces the duration. Its type already carries a TextColor, and ColorRed and ColorGreen come from the shared style resources, probably the same pair the remaining budget uses. A new message for unreadable dates would need a new resource text in every language, which this file cannot supply. Colouring the boxes themselves would rest on members of TextboxController that I would have to check first.

The live check goes in Update, which is empty at the moment. A change event on the text boxes would be neater, but I would have to confirm that TextboxController offers one, whereas its Text property is already what the click handler reads. Polling three short strings per frame is cheap. The contract lookup may not be, so I keep the last text that was checked and only evaluate again when the joined text differs.

Joining the fields with a slash matters a little. Without a separator, day 1 with month 11 and day 11 with month 1 would give the same string, and the second text would wrongly be taken as already checked. With the slash they become 1/11 and 11/1, followed by the year, and the check runs again as it should.

Init has to clear the remembered text. The transfer offer screen calls Init with its player, and the same component might be given another player later. The fields could then hold exactly the same date while the contract end is different, and the colour would belong to the previous player. Setting the remembered text to null forces a fresh check on the next frame, because the joined text is never null.

Update also runs before Init, or without it: a test instantiates the prefab and fetches the component directly. There is no player to look up at that point, so Update returns while _joueur is null. Once there is a player, an exception in the check is caught and logged in the file's usual way. The text is remembered before the check, so a lookup that keeps failing is logged once per typed text instead of on every frame. The label is also set to red before the rules are evaluated, so a failure cannot leave an old green in place.

The reading method has to reject everything the constructor would reject. Year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year and month between 1 and 12, and both must be tested before DaysInMonth is called, because that method throws on bad arguments itself. Half-typed years are harmless: 202 is a real year, so it reads as a date far before the season limit and shows red until the fourth digit arrives. An empty box fails TryParse and is red as well.

For callers, Init and image_valider_MouseDown keep their signatures, so assigning the handler to LeftClick on the transfer offer screen still works. The visible differences are the coloured duration label and the missing log entry for impossible dates. Green speaks only for the date: an offer over budget can show a green duration label and still be refused on click, which is right for a label about duration. The class comment should mention the live check and what unreadable dates do.

Tests should pin down the boundaries. With a season start year of 2025, 30/6/2026 is red and 1/7/2026 is green when the contract runs longer. The contract's own end date is red and the day before it is green, provided the season limit is met. 29/2 is readable in 2028 and not in 2027, and 31/6 leaves the click without a popup and without a logged exception. A last case calls Init for a second player with a shorter contract and the same prefilled text, and expects the colour to be worked out afresh.

@@ -1,8 +1,10 @@
 /*
  * Shows and submits a loan offer for one player from the user's club. Init must run first: it
  * stores the player and the user's team, fills the salary and remaining-budget labels, and
- * pre-fills the end date fields. The click handler reads the three date fields and checks the
- * budget, the player's contract end and the season start, in that order. If all checks pass, it
+ * pre-fills the end date fields. While the date is being typed, the duration label is green if
+ * the date would be accepted and red otherwise. The click handler reads the three date fields,
+ * stops there if they do not form a real date, and checks the budget, the player's contract end
+ * and the season start, in that order. If all checks pass, it
  * saves the loan proposal, schedules or postpones the pending loan-decision event, and returns to
  * the transfer page.
  */
@@ -45,6 +47,12 @@
     /// </summary>
     private string femme = string.Empty;
 
+    /// <summary>
+    /// Text of the three date fields at the last live check, or null if the date still has to be
+    /// checked for the current player.
+    /// </summary>
+    private string _saisieControlee = null;
+
     #region functions
 
     public void Init(Joueur j)
@@ -52,6 +60,9 @@
         try
         {
             _joueur = j;
+            // The same date can be acceptable for one player and not for another, so the next
+            // Update has to check it again.
+            _saisieControlee = null;
             label_salaire_joueur.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_SALAIRE") + Localisation.GetColon();
             label_offre.Text = Localisation.GetStringFromResources("ENVOYER_OFFRE_PRET_DUREE") + Localisation.GetColon();
 
@@ -105,33 +116,25 @@
             {
                 ok++;
             }
-            int fin1 = 0;
-            int fin2 = 0;
-            int fin3 = 0;
-            // The year is parsed first and the checks stop at the first failure. Any non-numeric
-            // field ends the click with no popup.
-            if (!Int32.TryParse(textBox_fin_annee.Text, out fin3)
-                || !Int32.TryParse(textBox_fin_mois.Text, out fin2)
-                || !Int32.TryParse(textBox_fin_jour.Text, out fin1))
+            // A non-numeric field or an impossible date ends the click with no popup. The
+            // duration label is already red in that case.
+            DateTime date;
+            if (!LireDateFin(out date))
             {
                 return;
             }
-            // An impossible date such as 31/2 throws here, and the catch block logs it.
-            DateTime date = new DateTime(fin3, fin2, fin1);
-            // The earliest allowed loan end is 1 July of the year after the season start year.
-            DateTime datesaison = new DateTime(Calculs.GetAnneeDebut() + 1, 7, 1);
 
             if (ok > 0)
             {
                 GameController.This.Afficher_pop_up(PopupType.Ok, Localisation.GetStringFromResources("ENVOYER_OFFRE_PRET_MSSHORT" + femme),
                     Localisation.GetStringFromResources("POPUP_ERREUR"), null, null, true, true);
             }
-            else if (date >= Contrats_SVC.RechercherContratJoueurEnCours(_joueur.EtatCivil.IdJoueur).DateFinContrat)
+            else if (DepasseFinContrat(date))
             {
                 GameController.This.Afficher_pop_up(PopupType.Ok, Localisation.GetStringFromResources("ENVOYER_OFFRE_PRET_TROPLONG2" + femme),
                         Localisation.GetStringFromResources("POPUP_ERREUR"), null, null, true, true);
             }
-            else if (datesaison > date)
+            else if (PrecedeFinSaison(date))
             {
                 GameController.This.Afficher_pop_up(PopupType.Ok, Localisation.GetStringFromResources("ENVOYER_OFFRE_PRET_TROPLONG"),
                         Localisation.GetStringFromResources("POPUP_ERREUR"), null, null, true, true);
@@ -197,6 +200,77 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Before Init there is no player to check the date against.
+        if (_joueur == null)
+        {
+            return;
+        }
+        try
+        {
+            string saisie = textBox_fin_jour.Text + "/" + textBox_fin_mois.Text + "/" + textBox_fin_annee.Text;
+            if (saisie != _saisieControlee)
+            {
+                // Stored before the check, so a failing check is logged once per typed text and
+                // not on every frame.
+                _saisieControlee = saisie;
+                AfficherEtatDateFin();
+            }
+        }
+        catch (Exception ex)
+        {
+            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+
+    /// <summary>
+    /// Colours the duration label according to the typed end date. The budget plays no part here.
+    /// </summary>
+    private void AfficherEtatDateFin()
+    {
+        // Red first, so that a failure in the checks below cannot leave an old green in place.
+        label_offre.TextColor = GameController.This.StylesResources.ColorRed;
+        DateTime date;
+        if (LireDateFin(out date) && !DepasseFinContrat(date) && !PrecedeFinSaison(date))
+        {
+            label_offre.TextColor = GameController.This.StylesResources.ColorGreen;
+        }
+    }
+
+    /// <summary>
+    /// Reads the three date fields. Returns false if one is not a number or if the date does not
+    /// exist, such as 31/2.
+    /// </summary>
+    private bool LireDateFin(out DateTime date)
+    {
+        int annee = 0;
+        int mois = 0;
+        int jour = 0;
+        date = DateTime.MinValue;
+        if (!Int32.TryParse(textBox_fin_annee.Text, out annee)
+            || !Int32.TryParse(textBox_fin_mois.Text, out mois)
+            || !Int32.TryParse(textBox_fin_jour.Text, out jour))
+        {
+            return false;
+        }
+        // Year and month come first, because DaysInMonth throws when they are out of range.
+        if (annee < DateTime.MinValue.Year || annee > DateTime.MaxValue.Year || mois < 1 || mois > 12
+            || jour < 1 || jour > DateTime.DaysInMonth(annee, mois))
+        {
+            return false;
+        }
+        date = new DateTime(annee, mois, jour);
+        return true;
+    }
+
+    // The loan has to end before the day the player's current contract ends.
+    private bool DepasseFinContrat(DateTime date)
+    {
+        return date >= Contrats_SVC.RechercherContratJoueurEnCours(_joueur.EtatCivil.IdJoueur).DateFinContrat;
+    }
+
+    // The earliest allowed loan end is 1 July of the year after the season start year.
+    private bool PrecedeFinSaison(DateTime date)
+    {
+        return new DateTime(Calculs.GetAnneeDebut() + 1, 7, 1) > date;
     }
 }
